Reading the parameter set from a 9163 is fragile. One register read that fails in a momentary disturbance makes the whole pass worthless: none of the values reach the parameter objects, and the user has to start over. The register reads done while writing are just as easily lost.

A brief fault during any register read should no longer spoil a transfer, and an error text should appear only for a read that really could not be completed. A device that does not answer must not take noticeably longer to fail, and an abort request must not be delayed. Sending of values stays as it is.

The read pass goes over the parameter objects and sends one READ_N_WORDS telegram for each. If Port.ReadWrite returns false, the error text goes to the dialog and nBkErg becomes true. From then on the pass is lost: as the comment on nBkErg says, one failure blocks the copy of every read value into the parameter objects, although the loop still reads the remaining entries. The user waits for the full run and gets nothing from it.

That all-or-nothing rule is sound and I keep it. A half-updated parameter set, with some values from the device and some from before, would be worse than none. The weak point is earlier: a single attempt decides whether an entry counts as unreadable. On a serial or network link one lost answer is an ordinary event, and the longer the list, the more likely it is that one of them hits the pass.

The write direction has the same weakness in its own register reads. After COM_ERRORNET the written register is read back to see whether the value arrived, and if that check read is lost, a write that may well have succeeded is reported as failed. The scaling entries FinA_Decimalplace to FinB_ScaleMin are read again at the end, and a lost answer there means an error text instead of the device's value. LeseGeraeteVersion also has one attempt only, and the version it fetches probably matters for what is sent afterwards.

So the natural unit is reading one entry. Today the choice between one and two registers, the CreateCommand call and the ReadWrite call are spelled out in the read loop, in the scaling re-read and in LeseGeraeteVersion. I put them into one private method, LeseEintrag, which sends the read and, if it fails, sends it a second time. It returns true on success, like Port.ReadWrite, so the code around each call keeps its shape.

I considered collecting the failed indexes and going over them after the main loop. That gives a disturbance more time to pass, but the error texts would then either come late, leaving the user in front of a silent dialog, or come early and be wrong whenever the second round succeeds. Repeating at once lets the text appear at the entry it belongs to, and only if the repeat fails as well. It also keeps the order in which registers are read.

The obvious cost is a device that does not answer at all. Repeating every entry without limit would double the number of exchanges, and each of them probably runs into a timeout. I therefore give each transfer a fixed stock of five repeats, MaxWiederholungen, counted down through a ref parameter. With a hypothetical list of 60 entries and a dead device, the present loop makes 60 exchanges; the new one makes 65, not 120. Once the stock is empty, a failed read behaves exactly as it does now.

A fixed stock has a limit of its own. If a device persistently refuses five registers, those use up the repeats and a later brief fault is not covered. In the read pass this hardly matters, because one register that stays unreadable already blocks the copy. In the write pass the stock is shared by the check reads and the scaling entries, so a very bad line simply falls back to today's single attempt.

Take a read pass in which the tenth entry's answer is lost once and the register holds 1234. Under the present lines ReadWrite returns false, the text is shown, nBkErg is true and no object receives its value, not even the ones read cleanly. Under the new lines the first ReadWrite returns false, the stock goes from 5 to 4, the same read is sent again and returns true with 1234 in ResponseData1. No text appears and nBkErg stays false, so the pass can be taken over.

For the write direction, suppose 1234 is sent, ReadWrite ends with COM_ERRORNET, and the first check read is lost. At present nBkErg is false and the write is reported as an error without anyone having compared the value. With the repeat, the second check read returns 1234, which equals expectedValue, and the write counts as done. If it returns 1233, the comparison still sets COM_ERRORAPP as before. A mismatch is an answer, not a lost read, so it triggers no repeat.

I deliberately do not repeat the write telegram itself. It already has its own handling in the check after COM_ERRORNET, and sending a value a second time is a different decision from asking for it a second time. Reading a register has no effect on the parameter value, which makes the repeat harmless.

The telegram has to be built again before the second attempt. The same object carries the request and the answer, and the existing code calls CreateCommand before every exchange, so LeseEintrag does the same. The check read currently passes the value to CreateCommand along with the register count, while all other reads leave it out. Going through LeseEintrag it is left out there too; a read request probably ignores it, but that is worth confirming in the telegram class. The error text for a failed write still receives expectedValue explicitly.

An abort request needs care as well. The read loop looks at NeedThreadAbort before each entry, and a repeat would put one more exchange between the user's click and that check. LeseEintrag therefore skips the repeat when NeedThreadAbort is set and returns false straight away. At most the exchange already running is waited for, as today.

LeseGeraeteVersion keeps its signature and its unusual result, true for a failure. It is a single read with its own telegram, so it gets one repeat of its own instead of drawing on the stock of the write pass. Against a dead device a write that has to fetch the version thus makes one extra exchange for it. The public side of the class is untouched; the device class and the device factory construct it with null for port and device, and nothing here affects construction. The comments that speak of the first failed exchange have to follow the new behaviour.

A test should use a port whose ReadWrite fails on chosen calls. One lost answer must leave the read pass complete, with every object holding its value and no error text. Two losses in a row on the same entry must give one text and leave all objects as they were. A port that always fails must see exactly five exchanges more than there are entries in the read pass. With an abort requested during a failing read, no second telegram may go out. On the write side, a lost check read followed by a matching value must count as success, and a differing one must still be reported.

@@ -1,8 +1,9 @@
 /*
  * Moves the parameter values of this class between the parameter objects in iDataPara and the
  * device, sending one Port telegram per entry, with two registers for Typ 5 and one for any other
- * Typ. DoReadFromDevice buffers every response and copies the buffer into the objects only if no
- * exchange failed. DoWriteToDevice first makes sure the software version is known and adjusts
+ * Typ. A failed register read is sent once more as long as the transfer has repeats left.
+ * DoReadFromDevice buffers every response and copies the buffer into the objects only if every
+ * entry was read. DoWriteToDevice first makes sure the software version is known and adjusts
  * Hard_PV_Inp for older versions. It then writes every writable entry, checking the value by
  * reading it back after COM_ERRORNET, and re-reads six scaling entries. Progress and error text go
  * to ProgressDialog, and Device.InitMeasData runs after a successful read and after each write
@@ -53,10 +54,12 @@
 			// The progress range is the number of parameter objects and each loop pass advances it
 			// by one, so the bar reaches its end only if the loop does not stop early.
 			ProgressDialog.DoBeginSafe(0, iDataPara.Length);
-			// Set to true by the first failed exchange; one failure blocks the copy of every read
-			// value into the parameter objects, although the loop still reads the remaining
-			// entries.
+			// Set to true by the first entry that could not be read, even with a repeat; one such
+			// entry blocks the copy of every read value into the parameter objects, although the
+			// loop still reads the remaining entries.
 			Boolean nBkErg = false;
+			// Repeats still available to this read pass.
+			int restWiederholungen = MaxWiederholungen;
 			ProgressDialog.SetTransmitionState(true);
 			String sFehler;
 			Int32 maxPara = iDataPara.Length;
@@ -65,7 +68,6 @@
 			Int32[] tmpRegister = new Int32[iDataPara.Length];
 			SignInt9163 aktCommandObject;
 			
-			short numReg;
 			QUAREBEXTelegramm9163 cmd = new QUAREBEXTelegramm9163();
 			// The cast to byte keeps only the low 8 bits of DeviceAdress.
 			cmd.DeviceAddress = (byte) Device.DeviceAdress;
@@ -98,21 +100,9 @@
 					thrRead.Abort();
 				}
 
-				// Typ 5 requests two words and every other Typ requests one.
-				switch (aktCommandObject.Typ)
-				{
-					case 5:
-						numReg = 2;
-						break;
-					default :
-						numReg = 1;
-						break;
-				}
-			
-				cmd.CreateCommand(aktCommandObject.Adress,QUAREBEXTelegramm9163.RTUCommands.READ_N_WORDS,numReg);
-				// A failed exchange records error text and sets nBkErg, but the loop goes on and
-				// still stores ResponseData1 for this index.
-				if (Port.ReadWrite(aktCommand) == false)
+				// An entry that stays unreadable records error text and sets nBkErg, but the loop
+				// goes on and still stores ResponseData1 for this index.
+				if (LeseEintrag(cmd, aktCommandObject, ref restWiederholungen) == false)
 				{
 					sFehler = QUAREBEXComErrorStringProvider.GetErrorString(Port, aktCommand);
 					ProgressDialog.DoSetErrorTextSafe(sFehler);
@@ -153,6 +143,9 @@
 			Int32[] tmpRegister = new Int32[iDataPara.Length];
 			QUAREBEXComErrorStringProvider tools = new QUAREBEXComErrorStringProvider();
 			short numReg;
+			// Repeats still available to this write pass, shared by the check reads after
+			// COM_ERRORNET and the re-read of the scaling entries.
+			int restWiederholungen = MaxWiederholungen;
 			// Set only in the COM_ERRORNET branch, so it keeps the last checked value for later
 			// entries and is passed to the error text builder.
 			int expectedValue = 0;
@@ -215,8 +208,8 @@
 					if (Port.ErrorCode == EFAComEnumsError.COM_ERRORNET)
 					{
 						expectedValue = aktCommandObject.Value;
-						cmd.CreateCommand(aktCommandObject.Adress, QUAREBEXTelegramm9163.RTUCommands.READ_N_WORDS, numReg, aktCommandObject.Value);
-						nBkErg = Port.ReadWrite(cmd);
+						// Only a lost check read is repeated; a differing value is an answer.
+						nBkErg = LeseEintrag(cmd, aktCommandObject, ref restWiederholungen);
 						if (nBkErg)
 						{
 							if (cmd.ResponseData1 == expectedValue)
@@ -243,12 +236,7 @@
 																						 FinB_Decimalplace, FinB_ScaleMax, FinB_ScaleMin });
 			foreach(SignInt9163 aktParamReadObject in lstReadObjects)
 			{
-				if (aktParamReadObject.Typ == 5)
-					numReg = 2;
-				else
-					numReg = 1;
-				cmd.CreateCommand(aktParamReadObject.Adress, QUAREBEXTelegramm9163.RTUCommands.READ_N_WORDS, numReg);
-				nBkErg = Port.ReadWrite(cmd);
+				nBkErg = LeseEintrag(cmd, aktParamReadObject, ref restWiederholungen);
 				// On failure the object keeps its previous value and only error text is added.
 				if (nBkErg)
 					aktParamReadObject.Value = cmd.ResponseData1;
@@ -290,15 +278,20 @@
 
 
 		/// <summary>
-		/// Reads one register, or two for Typ 5, with a new telegram, and stores ResponseData1 in
-		/// Value on success. It returns true when the exchange failed and false when it succeeded,
-		/// and it sends error text to ProgressDialog.
-		/// </summary>
-		private bool LeseGeraeteVersion(SignInt9163 aktCommandObject)
-		{
-			QUAREBEXTelegramm9163 cmd = new QUAREBEXTelegramm9163();
-			cmd.DeviceAddress = (byte) Device.DeviceAdress;
-			IFADeviceComTelegramm aktCommand = cmd;
+		/// Number of failed register reads that one read or write pass may repeat. The limit keeps
+		/// a device that does not answer from doubling the duration of the pass.
+		/// </summary>
+		private const int MaxWiederholungen = 5;
+
+
+		/// <summary>
+		/// Reads the register of one entry, or its two registers for Typ 5, with the telegram
+		/// passed in. A failed read is sent once more if restWiederholungen allows it, and that
+		/// repeat is deducted. It returns true on success, with the answer in cmd.ResponseData1;
+		/// the caller stores the value or reports the error.
+		/// </summary>
+		private bool LeseEintrag(QUAREBEXTelegramm9163 cmd, SignInt9163 aktCommandObject, ref int restWiederholungen)
+		{
 			short numReg;
 
 			switch (aktCommandObject.Typ)
@@ -310,8 +303,34 @@
 					numReg = 1;
 					break;
 			}
-			cmd.CreateCommand(aktCommandObject.Adress,QUAREBEXTelegramm9163.RTUCommands.READ_N_WORDS,numReg);
-			bool nBkErg = Port.ReadWrite(aktCommand);
+			cmd.CreateCommand(aktCommandObject.Adress, QUAREBEXTelegramm9163.RTUCommands.READ_N_WORDS, numReg);
+			if (Port.ReadWrite(cmd))
+				return true;
+
+			// A requested abort must not wait for another exchange.
+			if (restWiederholungen <= 0 || NeedThreadAbort)
+				return false;
+
+			restWiederholungen--;
+			// The telegram also carries the answer, so the request is built again.
+			cmd.CreateCommand(aktCommandObject.Adress, QUAREBEXTelegramm9163.RTUCommands.READ_N_WORDS, numReg);
+			return Port.ReadWrite(cmd);
+		}
+
+
+		/// <summary>
+		/// Reads one register, or two for Typ 5, with a new telegram, and stores ResponseData1 in
+		/// Value on success. A failed read is repeated once. It returns true when the entry could
+		/// not be read and false when it was read, and it sends error text to ProgressDialog.
+		/// </summary>
+		private bool LeseGeraeteVersion(SignInt9163 aktCommandObject)
+		{
+			QUAREBEXTelegramm9163 cmd = new QUAREBEXTelegramm9163();
+			cmd.DeviceAddress = (byte) Device.DeviceAdress;
+			IFADeviceComTelegramm aktCommand = cmd;
+			// This single read has its own repeat and uses none of the calling pass.
+			int restWiederholungen = 1;
+			bool nBkErg = LeseEintrag(cmd, aktCommandObject, ref restWiederholungen);
 			if (nBkErg)
 			{
 				aktCommandObject.Value = cmd.ResponseData1;
